The form that lists DEPARTINFO_SUM_DRUG items is harder to read than its small job warrants. Both entity types are spelled out with their full namespace at every use. In the double-click handler, one variable first holds the clone passed to the dialog and then whatever the dialog returns, so a reader has to track which one is meant. Please tidy this up so that each type is qualified in one place, and running the dialog is clearly separate from applying its result. Binding, merging, dirty marking and refreshing must behave exactly as they do today.

The form does two things with its entities: it binds a list to sicDepartinfoSumDrugs with siaSectionName as the displayed attribute, and it lets a double-click edit one item. Neither is complicated, but the code hides that. The prefix AKUZ.Entities occurs nine times across the property, CustomInitControls and the handler, three times for CDA_DEPARTINFO_SUM_DRUG and six times for DEPARTINFO_SUM_DRUG. In the handler the type names take up more of the line that clones the item than the call does.

The second problem is tmpClone. It starts as the result of tmpData.Clone(), is passed to OpenFormProcess.Run, and is then overwritten with what Run returns. When MergeFrom(tmpClone) is reached, the name says clone, but the value is the dialog's result, which may or may not be the same object. The null check also concerns the result and not the clone. A later change that puts a line on the wrong side of that assignment would compile and quietly use the other value.

For the type names I use aliases, because the file already does the same for Path, right below using System.IO. Importing the whole AKUZ.Entities namespace would be shorter, but VCLib.Entities is imported too, and two entity namespaces side by side could make a short name ambiguous. An alias names exactly one type and takes precedence over names that come from imported namespaces. I keep the entity names themselves as alias names, so a search for DEPARTINFO_SUM_DRUG still finds every use.

For the handler, renaming the variables alone would remove the confusion, but the method would still mix running a dialog with updating the list. I prefer a private method, EditCloneInDialog, which takes the listed item, clones it, runs the dialog and returns the result as a DEPARTINFO_SUM_DRUG or null. The handler is left with listedItem and editedItem, returns early when there is no result, and otherwise merges, marks dirty and refreshes. I leave the merge out of the new method so that everything that alters the listed item stays in the handler.

Take an item whose dialog returns null. Today tmpClone becomes null, the if block is skipped, and the listed item, the dirty state and the view are left alone. With the new code editedItem is null and the handler returns before MergeFrom, so the outcome is the same. If Run returns an object of some other type, the as conversion gives null in both versions, and that case also ends without a merge.

Now take an item whose dialog returns an edited DEPARTINFO_SUM_DRUG. Today tmpData.MergeFrom(tmpClone) runs, followed by SetDirty and RefreshData. Afterwards listedItem.MergeFrom(editedItem) runs, followed by the same two calls in the same order. Run still receives the clone, true, null and this form, and the static type of the first argument does not change, so the same overload is chosen.

One edge case I deliberately carry over is a double-click with no DEPARTINFO_SUM_DRUG selected. SelectedObject as DEPARTINFO_SUM_DRUG then gives null, and calling Clone on it throws a NullReferenceException. That still happens, only inside EditCloneInDialog instead of directly in the handler. Whether the list can raise the event in that state has to be checked separately, and changing the outcome would be a behaviour decision that does not belong in a tidy-up.

Little else has to move. The handler keeps its name and signature, since it is probably attached to the list's event in the designer part of the class. The document client module creates the form with new CdaDepartinfoSumDrugForm(), and neither the class name nor its construction is affected. The property keeps its name and its cast through object, so a wrong run-time type still throws InvalidCastException. The header comment describes the handler as doing the cloning and the dialog itself, so I reword it to match the new division.

A test of this should pin down the two outcomes of the dialog. With a null result, the listed item keeps its values and the form is not marked dirty by the double-click. With a returned entity, its values reach the listed item, and the form is then marked dirty and refreshed. It is also worth asserting that the object given to the dialog is not the listed item itself, because that is what leaves the item untouched when the user backs out. The alias part needs no test beyond compiling, since it changes only how the types are written.

@@ -1,8 +1,9 @@
 /*
  * Lists the DEPARTINFO_SUM_DRUG items of a CDA_DEPARTINFO_SUM_DRUG by section name and lets the
- * user edit one with a double-click. CustomInitControls binds the list before Connect. The handler
- * edits a clone in a dialog and merges it back into the listed item only when the dialog returns
- * one, then marks the form dirty and refreshes it.
+ * user edit one with a double-click. CustomInitControls binds the list before Connect.
+ * EditCloneInDialog runs the dialog on a clone and returns its result. The double-click handler
+ * merges that result into the listed item only when there is one, then marks the form dirty and
+ * refreshes it.
  */
 using System.Windows.Forms;
 using PriteTra.UI;
@@ -22,6 +23,8 @@
 using PriteTra.UI.Common;
 using System.IO;
 using Path = PriteTra.Expression.Path;
+using CDA_DEPARTINFO_SUM_DRUG = AKUZ.Entities.CDA_DEPARTINFO_SUM_DRUG;
+using DEPARTINFO_SUM_DRUG = AKUZ.Entities.DEPARTINFO_SUM_DRUG;
 
 
 
@@ -31,11 +34,11 @@
     {
         #region Свойства
 
-        private AKUZ.Entities.CDA_DEPARTINFO_SUM_DRUG CdaDepartinfoSumDrug
+        private CDA_DEPARTINFO_SUM_DRUG CdaDepartinfoSumDrug
         {
             // Casting through object lets the compiler accept any static type of DataObjectAtPath,
             // but a wrong run-time type throws InvalidCastException.
-            get { return (AKUZ.Entities.CDA_DEPARTINFO_SUM_DRUG)(object)DataObjectAtPath; }
+            get { return (CDA_DEPARTINFO_SUM_DRUG)(object)DataObjectAtPath; }
         }
 
         #endregion Свойства
@@ -51,27 +54,35 @@
 
         protected override void CustomInitControls()
         {
-            this.DepartinfoSumDrugsDbcListView.SetDataPath(AKUZ.Entities.CDA_DEPARTINFO_SUM_DRUG.sicDepartinfoSumDrugs);
+            this.DepartinfoSumDrugsDbcListView.SetDataPath(CDA_DEPARTINFO_SUM_DRUG.sicDepartinfoSumDrugs);
             this.DepartinfoSumDrugsDbcListView.Attributes = new PathsList() 
             {
-                new Path(AKUZ.Entities.DEPARTINFO_SUM_DRUG.siaSectionName)
+                new Path(DEPARTINFO_SUM_DRUG.siaSectionName)
             };
             Connect(this.DepartinfoSumDrugsDbcListView);
         }
 
         private void DepartinfoSumDrugsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            AKUZ.Entities.DEPARTINFO_SUM_DRUG tmpData = this.DepartinfoSumDrugsDbcListView.SelectedObject as AKUZ.Entities.DEPARTINFO_SUM_DRUG;
-            // Editing a clone leaves the listed item untouched until a result comes back. A null
-            // result, or one of another type that `as` turns into null, skips the merge.
-            AKUZ.Entities.DEPARTINFO_SUM_DRUG tmpClone = tmpData.Clone() as AKUZ.Entities.DEPARTINFO_SUM_DRUG;
-            tmpClone = (OpenFormProcess.Run(tmpClone, true, null, this) as AKUZ.Entities.DEPARTINFO_SUM_DRUG);
-            if (tmpClone != null)
+            DEPARTINFO_SUM_DRUG listedItem = this.DepartinfoSumDrugsDbcListView.SelectedObject as DEPARTINFO_SUM_DRUG;
+            DEPARTINFO_SUM_DRUG editedItem = EditCloneInDialog(listedItem);
+            if (editedItem == null)
             {
-                tmpData.MergeFrom(tmpClone);
-                this.SetDirty();
-                this.RefreshData();
+                return;
             }
+
+            listedItem.MergeFrom(editedItem);
+            this.SetDirty();
+            this.RefreshData();
+        }
+
+        // Returns what the dialog returned, or null when there is nothing to merge: the dialog
+        // returned null, or an object of another type that `as` turns into null.
+        private DEPARTINFO_SUM_DRUG EditCloneInDialog(DEPARTINFO_SUM_DRUG listedItem)
+        {
+            // Editing a clone leaves the listed item untouched until the caller merges the result.
+            DEPARTINFO_SUM_DRUG clone = listedItem.Clone() as DEPARTINFO_SUM_DRUG;
+            return OpenFormProcess.Run(clone, true, null, this) as DEPARTINFO_SUM_DRUG;
         }
     }
 }
